The placeholder wiring builds an array field and a list field in two near-identical branches: the same element checks, the same count lookup and the same naming loop, written out twice. Any change to how elements are made must be kept in step in both. Array and list fields should share one path, with no change in what they receive.

When `FillField` meets a one-dimensional array, it takes the element type, returns if that type is not placeable, asks `CountFor` for the length and fills an array by calling `Placeholder` with names like "rewards[0]". The `List<>` branch does the same: the same placeability check, the same `CountFor` call and the same loop. The two branches differ only in how the element type is found and in the container that collects the elements. Any change to how elements are made, such as their naming, the parent they go under or the count, has to be made in both branches or arrays and lists drift apart.

I will pull out the one real difference, finding the element type, into a small static `ElementType` helper beside `IsPlaceable`. It returns null for any field that is neither a rank-1 array nor a `List<>`. `FillField` then has a single collection path. It always builds the elements into a `List<et>` and, for an array field, copies them into an array of the same length made with `Array.CreateInstance`. I considered filling an `IList` that is either the array or the list and branching on each element (set by index or `Add`), but that puts the array/list split back inside the loop. Building one list and copying at the end keeps that split in one place. For a list field, `typeof(List<>).MakeGenericType(et)` is exactly `ft`, so the list that is stored has the same type as before.

The edge cases behave as they do now. A rank-2 array gets null from `ElementType` and falls to the last branch, where `IsPlaceable` rejects it, as before. A collection whose element type is not placeable still returns without setting anything. Value-type elements still come from `Activator.CreateInstance`, and the list's `Add` unboxes them before `CopyTo` copies them into the array. `parent` is still computed before the branch, and the placeholders are still made in index order, so the object hierarchy keeps its order. A test should check that the array and list fields get the right type, length and element names.

For example, `RewardsPopup.rewards` has a count of 5. It gets a five-element array with placeholders named "rewards[0]" to "rewards[4]", both now and after the change. A list field with no entry in `Counts` gets 3 elements under either path.

@@ -321,35 +321,29 @@
 			var ft = f.FieldType;
 			Transform parent = ParentFor(owner, f, depth);
 			object value = null;
-			if (ft.IsArray && ft.GetArrayRank() == 1)
-			{
-				var et = ft.GetElementType();
+			var et = ElementType(ft);
+			if (et != null)
+			{
 				if (!IsPlaceable(et))
 				{
 					return;
 				}
 				int n = CountFor(owner, f);
-				var arr = Array.CreateInstance(et, n);
+				var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(et));
 				for (int i = 0; i < n; i++)
 				{
-					arr.SetValue(Placeholder(et, f.Name + "[" + i + "]", parent, depth), i);
-				}
-				value = arr;
-			}
-			else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>))
-			{
-				var et = ft.GetGenericArguments()[0];
-				if (!IsPlaceable(et))
-				{
-					return;
-				}
-				int n = CountFor(owner, f);
-				var list = (IList)Activator.CreateInstance(ft);
-				for (int i = 0; i < n; i++)
-				{
 					list.Add(Placeholder(et, f.Name + "[" + i + "]", parent, depth));
 				}
-				value = list;
+				if (ft.IsArray)
+				{
+					var arr = Array.CreateInstance(et, n);
+					list.CopyTo(arr, 0);
+					value = arr;
+				}
+				else
+				{
+					value = list;
+				}
 			}
 			else if (IsPlaceable(ft) && !ft.IsValueType)
 			{
@@ -365,6 +359,20 @@
 		{
 			return t == typeof(GameObject) || t == typeof(Sprite) || t == typeof(AudioClip) || t == typeof(Font)
 				|| (typeof(Component).IsAssignableFrom(t) && !t.IsAbstract) || t.IsValueType;
+		}
+
+		// The element type of a one-dimensional array or a list field; null for any other field.
+		static Type ElementType(Type ft)
+		{
+			if (ft.IsArray && ft.GetArrayRank() == 1)
+			{
+				return ft.GetElementType();
+			}
+			if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>))
+			{
+				return ft.GetGenericArguments()[0];
+			}
+			return null;
 		}
 
 		object Placeholder(Type t, string name, Transform parent, int depth)
